When the depot store rebuilds its items, the outgoing ones still occupy the table while the new ones are laid out, so the fresh list can end up displaced by rows that are about to vanish. A rebuild should arrange only the current items.

ClearAllItem calls GameObject.Destroy on each item and empties mResStoreItemList, which looks like a full clean-up. Unity defers the real destruction until after the current update loop, though, so the old objects remain children of the table for the rest of that frame. FillData then creates the new items and sets mTable.repositionNow, and NGUI's table carries out that request in its late update, probably before the old objects are gone. The layout therefore reserves space for both generations, and once the old ones disappear nothing asks for another pass.

Suppose the table holds three items and FillData runs again. Under the present lines the list is cleared and refilled with three, but the table has six children when it arranges them, so the new rows probably sit below a gap the height of the old ones. With the new lines the three old items have already left the table, and the layout sees three children. On a first fill the list is empty, the loop does nothing, and the result is the same as now.

I take each item out of the table before destroying it. DestroyImmediate would also empty the table at once, but it is discouraged at runtime and risky if a rebuild is ever triggered from an item's own handler. Delaying the layout by a frame would show unarranged items for a moment. I deactivate the object before clearing its parent, because an active NGUI widget without a panel above it may try to find or create one. Deactivation alone is not enough, since whether a table skips inactive children depends on its settings.

The gold item needs the same treatment. AddGoldStoreItem puts it in mResStoreItemList as well as in mGoldStoreItem, so today it is passed to Destroy twice. Letting the loop handle it and merely dropping the field reference keeps one removal path. A test should call FillData twice in one frame and check that the table's child count equals the list's count straight away, then that the first row's position matches that of a single fill.

@@ -120,15 +120,19 @@
         // 清空创建的item
         private void ClearAllItem()
         {
-            if (mGoldStoreItem != null)
-            {
-                GameObject.Destroy(mGoldStoreItem.gameObject);
-                mGoldStoreItem = null;
-            }
-
-            foreach (UIResStoreItem item in mResStoreItemList)
-            {
-                GameObject.Destroy(item.gameObject);
+            // The gold item is also in the list, so the loop below removes it too.
+            mGoldStoreItem = null;
+
+            foreach (UIResStoreItem item in mResStoreItemList)
+            {
+                GameObject itemGO = item.gameObject;
+
+                // Destroy is deferred, so the item is taken out of the table right away. Otherwise
+                // the next re-layout would still reserve space for it. It is deactivated first so
+                // that no active widget is left without a panel.
+                itemGO.SetActive(false);
+                itemGO.transform.parent = null;
+                GameObject.Destroy(itemGO);
             }
             mResStoreItemList.Clear();
         }
@@ -154,7 +158,7 @@
                 }
             }
 
-            // New children were added under the table, so it is asked to re-layout.
+            // Only the new children are under the table by now, so it is asked to re-layout them.
             mTable.repositionNow = true;
 
             SetDepotProtect();
@@ -181,7 +185,7 @@
             
             item.FillConfigData(type);
             // Because the gold item is also in the list, the loops over mResStoreItemList reach it
-            // as well: shrink, counts, resources, output and buff lookups.
+            // as well: shrink, counts, resources, output, buff lookups and clearing.
             mResStoreItemList.Add(item);
             mGoldStoreItem = item;   // 钻石放在首位，方便查找  
         }
